Control panel pages can read the current service, component, resource, virtual service and user selection through typed properties. To record most of those selections, though, they must write login-level entries by hand, with the right key spelling and value type. A wrong spelling or a half-finished write only shows up later, on another page. Each group of selection properties should offer a typed way to store everything it reads in one call. At org admin level, choosing only a user should also be possible, and must drop any earlier component user. Existing keys and readers stay as they are.

The selection classes are half an interface. `SGlobals.ServiceID`, the `SCGlobals` pair, `SCIGlobals.ResourceID`, `VSGlobals.VirtualServiceID`, `VSCGlobals.ServiceComponentID` and `VSCUOrgAdminGlobals.CurrentUserID` all read entries from `LoginLevelData` and cast them. Only the `VSCGlobals` one has a counterpart that stores the entry, `VSCUGlobals.SetVirtualServiceComponentUserContext`, and that takes the data of a whole component user. A page that wants one of the other getters to work has to know the string key and the stored type, and has to write both correctly itself.

The keys are easy to get wrong. `SCGlobals.ServiceComponentID` reads `SelectedServiceComponentID`, while `VSCGlobals.ServiceComponentID` reads `SelectedServiceComponent`. The two properties share a name and a type and differ only in the suffix of the entry behind them. Nothing in the compiler helps someone who writes the wrong one, because the table accepts any key and any object.

Spelling is a risk elsewhere too. `SGlobals` reads `ServiceID`, and I know that a service component list page in the ispadmin area reads the same table under `serviceID`, with a lower-case first letter. An ordinary `Hashtable` treats those as two entries. I still have to check how the table is created, since a case-insensitive comparer would merge them, but relying on that would be fragile in any case.

Take a page that stores 12 under `serviceID` and then leads to code that reads `SGlobals.ServiceID`. With an ordinary table, the lookup of `ServiceID` gives null, and unboxing null to `int` throws a `NullReferenceException` far from the page that made the mistake. If the page calls `SGlobals.SetServiceContext(12)` instead, the value is boxed as an `int` under `ServiceID`, and the getter returns 12.

The second weakness is the partial write. Say the table holds service A under `SelectedService` and component 5 under `SelectedServiceComponentID`, and a page moves to service B but stores only the service. The present getters then return B together with component 5, which belonged to A. With `SCGlobals.SetServiceComponentContext`, the caller has to hand over both ids, so one call replaces A and 5 with B and B's own component.

The code already has a pattern for this. `SetVirtualServiceComponentUserContext` in `VSCUGlobals` stores the ids of a component user under the keys its getters read, and its comment says so. I want the other classes to work the same way: a static `Set...Context` method beside the getters, with the key strings kept in the class that reads them. Somebody who knows one class can then guess the rest.

I considered giving each property a setter. It would be shorter to call, but it would invite exactly the partial write described above, since a page could assign the service and forget the component. It would also depart from the existing method. A shared set of key constants would cure the spelling but not the types or the pairing, and pages would still be writing to the table directly. One method per class covers all three concerns.

The parameter types follow the casts in the getters. `SGlobals.ServiceID`, `SCIGlobals.ResourceID` and `CurrentUserID` unbox an `int`, and an unboxing cast accepts only a boxed `int`, so a boxed `long` would fail there. Declaring those parameters as `int` forces any conversion to happen at the call, where it is visible. The other ids are taken as the key types the getters cast to, so they come back unchanged.

The org admin component user needs a little more care. `CurrentUserID` is read by itself in the siteadmin code, so a page may well pick a user without having any component in mind. I therefore want `SetUserContext`, which takes only the user id. If it stored the user and did nothing else, the component user chosen for the previous user would survive and be paired with the new one. So it also removes `SelectedVirtualServiceComponentUser`, and the table looks as if no component user had been picked yet.

When a page does have the component user, the two-argument form on `VSCUOrgAdminGlobals` takes the user id and the component user data. It hands the data to the `VSCUGlobals` method first, so the component keys are written in one place, and then stores `SelectedUser`. The order matters: if the data is null, the delegated call should fail on its first access, before the user entry is touched. Calling `SetUserContext` from this method afterwards would be wrong, because it would remove the entry that has just been written.

There are limits I accept. `SCGlobals` and `VSGlobals` both use `SelectedService`, so storing a virtual service also changes what `SCGlobals.ServiceID` gives from the same table. That sharing is already in the keys, and since one class serves the ISP side and the other the org admin side, the two probably see different tables. Splitting the key would break pages that write it directly, so I only mention the sharing in the comment on the `VSGlobals` method.

Similarly, `VSCGlobals.SetVirtualServiceComponentContext` writes the service component and the virtual service component and leaves any component user entry alone. That class exposes no component user, and silently clearing something it does not read would surprise callers. The comment says this openly. The `VSCUGlobals` comment also needs adjusting, because it says its method must run before the getters it names, and two of those getters can now be filled by the new method as well.

Compatibility is straightforward. No key is renamed, no getter body changes, and pages that still write to the table directly keep working, since the new methods use the same entries. The ispadmin page that reads `serviceID` is not served by `SetServiceContext`, because that method writes only the spelling its own getter uses. Writing both spellings would hide the mismatch; moving that page to the typed property is a separate step. I add no argument checks, in keeping with the getters, which trust what is stored.

A test needs a table behind `LoginLevelData`, so it probably has to run with a login set up. It should call each method and read back through the getters of the same class, including 12 through `SGlobals` and B with its component replacing A and 5. It should pin that `SetUserContext` changes `CurrentUserID` and leaves no `SelectedVirtualServiceComponentUser` entry, while the two-argument form leaves both in place. A last check should confirm that the `SCGlobals` and `VSCGlobals` component entries do not overwrite each other.

@@ -907,6 +907,15 @@
                 return (int)LoginLevelData["ServiceID"];
             }
         }
+
+        /// <summary>
+        /// Stores the id that ServiceID reads. The parameter is an int because the getter unboxes
+        /// exactly that type.
+        /// </summary>
+        public static void SetServiceContext(int serviceID)
+        {
+            LoginLevelData["ServiceID"] = serviceID;
+        }
     }
 
     /// <summary>
@@ -930,6 +939,19 @@
                 return (ServiceComponentKey)LoginLevelData["SelectedServiceComponentID"];
             }
         }
+
+        /// <summary>
+        /// Stores a service together with one of its components, under the keys that ServiceID and
+        /// ServiceComponentID read. Both are required, so a call never leaves half of an earlier
+        /// selection behind. The component key ends in ID here, unlike the one VSCGlobals uses.
+        /// </summary>
+        public static void SetServiceComponentContext(
+            ServiceKey serviceID,
+            ServiceComponentKey serviceComponentID)
+        {
+            LoginLevelData["SelectedService"] = serviceID;
+            LoginLevelData["SelectedServiceComponentID"] = serviceComponentID;
+        }
     }
 
     public class SCIGlobals : ISPAdminGlobals
@@ -943,6 +965,19 @@
                 return (int)LoginLevelData["SelectedResourceID"];
             }
         }
+
+        /// <summary>
+        /// Stores a resource together with the service component it is selected under, for
+        /// ResourceID and ServiceComponentID. The component entry is the one SCGlobals reads too,
+        /// so its ServiceComponentID follows this call.
+        /// </summary>
+        public static void SetResourceContext(
+            ServiceComponentKey serviceComponentID,
+            int resourceID)
+        {
+            LoginLevelData["SelectedServiceComponentID"] = serviceComponentID;
+            LoginLevelData["SelectedResourceID"] = resourceID;
+        }
         
         public static ServiceComponentKey ServiceComponentID
         {
@@ -970,6 +1005,19 @@
                 return (VirtualServiceKey)LoginLevelData["SelectedVirtualService"];
             }
         }
+
+        /// <summary>
+        /// Stores a service together with the virtual service selected for it, for ServiceID and
+        /// VirtualServiceID. SCGlobals.ServiceID reads the same SelectedService entry, so it
+        /// changes as well when both are used with one login-level table.
+        /// </summary>
+        public static void SetVirtualServiceContext(
+            ServiceKey serviceID,
+            VirtualServiceKey virtualServiceID)
+        {
+            LoginLevelData["SelectedService"] = serviceID;
+            LoginLevelData["SelectedVirtualService"] = virtualServiceID;
+        }
     }
 
     public class VSCGlobals : OrgAdminGlobals
@@ -983,6 +1031,19 @@
         }
 
         /// <summary>
+        /// Stores a service component together with its virtual service component, for
+        /// ServiceComponentID and VirtualServiceComponentID. A selected component user is left
+        /// alone; use VSCUGlobals.SetVirtualServiceComponentUserContext to store that as well.
+        /// </summary>
+        public static void SetVirtualServiceComponentContext(
+            ServiceComponentKey serviceComponentID,
+            VirtualServiceComponentKey virtualServiceComponentID)
+        {
+            LoginLevelData["SelectedServiceComponent"] = serviceComponentID;
+            LoginLevelData["SelectedVirtualServiceComponent"] = virtualServiceComponentID;
+        }
+
+        /// <summary>
         /// Delegates to VSCUGlobals, so it reads the same SelectedVirtualServiceComponent entry
         /// that SetVirtualServiceComponentUserContext writes.
         /// </summary>
@@ -1014,6 +1075,29 @@
                 return new Minonex.WVH.UserKey((int)LoginLevelData["SelectedUser"]);
             }
         }
+
+        /// <summary>
+        /// Stores the user that CurrentUserID reads, for pages that select no component. Any
+        /// component user selected earlier is removed, since it may belong to another user.
+        /// </summary>
+        public static void SetUserContext(int userID)
+        {
+            LoginLevelData["SelectedUser"] = userID;
+            LoginLevelData.Remove("SelectedVirtualServiceComponentUser");
+        }
+
+        /// <summary>
+        /// Stores a user together with one of the user's component entries. The component ids go
+        /// through VSCUGlobals, so both admin levels write them under the same keys.
+        /// </summary>
+        public static void SetVirtualServiceComponentUserContext(
+            int userID,
+            VirtualServiceComponentUserData vscudata)
+        {
+            // Runs first, so that missing component data fails before the user is changed.
+            VSCUGlobals.SetVirtualServiceComponentUserContext(vscudata);
+            LoginLevelData["SelectedUser"] = userID;
+        }
     }
 
     public class VSCUGlobals : UserAdminGlobals
@@ -1021,7 +1105,9 @@
         /// <summary>
         /// Stores the three ids of a component user under the keys read by
         /// VirtualServiceComponentUserID, VirtualServiceComponentID and
-        /// VSCGlobals.ServiceComponentID. It must therefore run before those getters are read.
+        /// VSCGlobals.ServiceComponentID. Those entries must be stored before the getters are read;
+        /// VSCGlobals.SetVirtualServiceComponentContext stores the two component ids alone, and
+        /// VSCUOrgAdminGlobals has a form of this method that also takes the user.
         /// </summary>
         public static void SetVirtualServiceComponentUserContext(VirtualServiceComponentUserData vscudata)
         {
